The sorts that order roles by level, by HP and by action order each run one way only: highest level first, lowest HP first, highest agility first. Battle code that wants the weakest-level role, the healthiest role, or a round where the slowest acts first has no sort to use. Reversing a sorted list is no substitute, because that also flips the action order's tie rules. Let whoever creates one of these three sorts ask for the opposite direction. Sorts created as they are today must give the same order, and action-order ties must resolve the same way in both directions.

Each of the three comparers has its direction baked into the literal it returns. LevelOrderComparer returns 1 when the first role's Lv is smaller and -1 when it is larger, so high levels lead. HPOrderComparer does the opposite with HP, so low HP leads. ActionOrderComparer adds card agility and effect agility and puts the larger sum first. None of them takes any input, so a caller who needs the other end of the scale has nothing to pass.

The need follows from what these orders are for. Lowest HP first suits picking whom to heal or finish off, but picking the sturdiest role needs the reverse. Highest level first is the same story for a rule that wants the least developed role. For action order, a round in which the slow roles move first is a natural battle effect, and today it would need a separate comparer repeating the agility sum and all the tie handling.

The obvious workaround is to sort and then reverse the list. For level and HP that is merely clumsy, since roles with equal values compare as 0 and no order is promised between them. For action order it is wrong. On equal agility, players come before non-players and then the higher slot goes first; a reversed list would put non-players first and the lower slot first. Swapping the two arguments before calling the comparer has exactly the same flaw. The direction therefore has to be applied at the agility comparison alone, inside the comparer.

I give each of the three classes a constructor with one bool that defaults to false. The names say what the flag does for that class: bLowestFirst for level, bHighestFirst for HP, bSlowestFirst for action order. A single shared name such as "reverse" would be shorter, but the level and HP sorts already run in opposite directions, so a reader would have to remember each default to know what reversing means. The flag is kept in a readonly field, because a comparer that changes direction halfway through a sort would give the sort inconsistent answers.

Take level first. With Lv 30 against Lv 12, the present lines return -1, so the Lv 30 role leads. A comparer built with no argument still returns -1. Built with bLowestFirst true, the same pair takes the same branch and returns 1, so the Lv 12 role leads. Two roles at the same Lv skip both branches and reach the 0 at the end, whichever way the flag is set.

For HP, 120 against 300 gives -1 now and by default, and 1 with bHighestFirst set. For action order, card agility 40 with effect -5 makes 35; against 30 the result is -1 now and by default, and 1 with bSlowestFirst set, so the role at 30 acts first. The sum itself is untouched, so effects that raise or lower agility count in both directions. A slowed role simply moves towards the front when the slowest lead.

The action-order tie deserves the most care. If a player and a non-player both come to 35, neither agility branch fires, and control reaches the bIsPlayer checks, which do not look at the flag. The player goes first in either mode. That is what I want: the effect is about speed, and it should not quietly hand ties to the other side.

I leave the bad status order alone. It ranks by severity, and putting the roles with no bad status at the front has no clear purpose, so an option there would be one nobody asks for.

An optional parameter keeps every plain source call with no argument compiling as it is, and a subclass without its own constructor also still works. What it does not cover is creation through a generic new() constraint or through reflection that expects a true parameterless constructor. That would be an unusual way to build a battle comparer, so it probably does not occur, but it still has to be checked in the rest of the program. The comments that state a fixed direction also have to change, since "higher card level sorts first" and "highest first" become true only of the default, and so does the overview at the top.

A test should pin the default results for unequal pairs of all three sorts, then the flipped sign for the same pairs with the flag set. It should check that equal Lv and equal HP still give 0 in both modes. For action order it should include a player and a non-player with equal agility, and two players with equal agility in different slots, and assert that both pairs come out identically with and without bSlowestFirst. Those last cases are the ones a simple reversal would fail.

@@ -2,7 +2,8 @@
  * Shared battle data types and sort orders. Small holders carry a role's chosen command, a usable
  * item with its remaining count and saved equip flag, a skill slot, and a card's state before and
  * after a level-up. Non-generic IComparer classes order RoleData by level, by HP, by how severe a
- * role's bad status is, and by action order from agility.
+ * role's bad status is, and by action order from agility. The level, HP and action orders each take
+ * an option to run in the opposite direction.
  */
 using UnityEngine;
 using System;
@@ -94,9 +95,19 @@
 
     public class LevelOrderComparer : IComparer
     {
-        /// <summary>
-        /// Higher card level sorts first: a role at Lv 30 against one at Lv 12 returns -1. Expects
-        /// RoleData arguments.
+        readonly bool m_bLowestFirst;
+
+        /// <summary>
+        /// Pass true to put the lowest card level first instead of the highest.
+        /// </summary>
+        public LevelOrderComparer(bool bLowestFirst = false)
+        {
+            m_bLowestFirst = bLowestFirst;
+        }
+
+        /// <summary>
+        /// Higher card level sorts first by default: a role at Lv 30 against one at Lv 12 returns
+        /// -1, or 1 when the lowest level goes first. Expects RoleData arguments.
         /// </summary>
         int IComparer.Compare(System.Object a, System.Object b)
         {
@@ -104,9 +115,9 @@
             RoleData Bb = b as RoleData;
 
             if (Aa.m_CardInfo.Lv < Bb.m_CardInfo.Lv)
-                return 1;
+                return m_bLowestFirst ? -1 : 1;
             if (Aa.m_CardInfo.Lv > Bb.m_CardInfo.Lv)
-                return -1;
+                return m_bLowestFirst ? 1 : -1;
 
             return 0;
         }
@@ -114,9 +125,20 @@
 
     public class HPOrderComparer : IComparer
     {
-        /// <summary>
-        /// Ascending by HP, the opposite direction to the level sort: HP 120 against HP 300 returns
-        /// -1, so the lower-HP role comes first.
+        readonly bool m_bHighestFirst;
+
+        /// <summary>
+        /// Pass true to put the highest HP first instead of the lowest.
+        /// </summary>
+        public HPOrderComparer(bool bHighestFirst = false)
+        {
+            m_bHighestFirst = bHighestFirst;
+        }
+
+        /// <summary>
+        /// Ascending by HP by default, the opposite direction to the level sort: HP 120 against
+        /// HP 300 returns -1, so the lower-HP role comes first. When the highest HP goes first the
+        /// same pair returns 1.
         /// </summary>
         int IComparer.Compare(System.Object a, System.Object b)
         {
@@ -124,9 +146,9 @@
             RoleData Bb = b as RoleData;
 
             if (Aa.HP > Bb.HP)
-                return 1;
+                return m_bHighestFirst ? -1 : 1;
             if (Aa.HP < Bb.HP)
-                return -1;
+                return m_bHighestFirst ? 1 : -1;
 
             return 0;
         }
@@ -203,11 +225,21 @@
     }
 
     /// <summary>
-    /// Sorts by card agility plus effect agility, highest first. On a tie, players come before
-    /// non-players, then the higher slot comes first.
+    /// Sorts by card agility plus effect agility, highest first by default. On a tie, players come
+    /// before non-players, then the higher slot comes first, whichever direction agility runs.
     /// </summary>
     public class ActionOrderComparer : IComparer
     {
+        readonly bool m_bSlowestFirst;
+
+        /// <summary>
+        /// Pass true to let the lowest agility act first; the tie rules stay the same.
+        /// </summary>
+        public ActionOrderComparer(bool bSlowestFirst = false)
+        {
+            m_bSlowestFirst = bSlowestFirst;
+        }
+
         int IComparer.Compare(System.Object a, System.Object b)
         {
             RoleData Aa = a as RoleData;
@@ -219,15 +251,16 @@
                 return 0;
 
             // Effective agility is the card total plus the effect total: card 40 with effect -5
-            // gives 35, which beats 30 and returns -1, so that role acts first.
+            // gives 35, which beats 30 and returns -1, so that role acts first. When the slowest
+            // go first only these two results flip; the tie rules below ignore the direction.
             int iAa__Agility = Aa.m_CardInfo.TotalValues.iAgi + Aa.TotalEffectValues.iAgi;
             int iBb__Agility = Bb.m_CardInfo.TotalValues.iAgi + Bb.TotalEffectValues.iAgi;
 
             if (iAa__Agility < iBb__Agility)
-                return 1;
+                return m_bSlowestFirst ? -1 : 1;
 
             if (iAa__Agility > iBb__Agility)
-                return -1;
+                return m_bSlowestFirst ? 1 : -1;
 
             if (Aa.bIsPlayer == true && Bb.bIsPlayer == false)
                 return -1;
